The slanted icon button cannot show that it is the current choice. Every idle path (loading, re-enabling, mouse leave, button release) puts back the normal brush. A button used as a mode or tab selector therefore loses its marking as soon as the pointer moves. I want a settable selected state that keeps the pressed look while the button is enabled and idle. The disabled look stays as it is.

Today the control has four shared brushes in `ELVAVELSlantIcon.BackgroundImage`: slot 0 normal, 1 hover, 2 press, 3 disable. Three places decide what the idle look is, and all of them hard-code slot 0. `ButtonStatus` picks slot 0 when enabled and slot 3 when disabled. `ELVAVELComponent_MouseLeave` sets slot 0. `ELVAVELComponent_MouseLeftButtonStatus` sets slot 0 on release. Nothing on the control records a state beyond enabled or disabled. A caller that wants to mark one button as active could assign `Background` itself, but the next mouse leave or release would overwrite it.

I want one idea of a "resting" brush: slot 2 when selected, slot 0 otherwise. The three idle paths should use it instead of the literal slot 0. I'll add a small private helper that returns that brush, backed by a private field, and expose it through a public `IsSelected` property. The setter stores the flag and calls `ButtonStatus(IsEnabled)`, so the change shows at once. I considered a new brush slot or a separate image for "selected". But the press brush already reads as "held down", and a new slot would need an artwork file the static loader does not know about. Reusing slot 2 keeps `LoadUILibrary` unchanged.

Hover still shows slot 1 for a selected button, so pointer feedback stays. Pressing still shows slot 2. The only difference is where the button returns afterwards. When disabled, `ButtonStatus` still uses slot 3 whatever the selection is, and the selection comes back when the button is enabled again. One edge: if `IsSelected` is set while the pointer is over the control, the setter puts back the resting brush rather than hover until the next enter. I accept that, because the same thing already happens when `IsEnabled` toggles under the pointer. Setting the property from markup touches `ELVAVELSlantIcon` before Loaded would. That probably matters only if `UsedUIResourcePath` changes between construction and load, and it is worth checking.

Two examples show the change. Take a selected, enabled button and move the pointer in and out. Today the leave sets slot 0, the normal look. Afterwards it sets slot 2 and the button stays marked. For a press and release on a selected button, today's release gives slot 0. Afterwards it gives slot 2. With `IsSelected` left at its default false, every path gives exactly today's brushes. That includes slot 0 on release while the pointer is still over the control, which I leave alone.

A test should pin down several things. Setting `IsSelected` true on an enabled control makes `Background` the slot 2 brush instance. A leave and a release keep it there. Setting `IsEnabled` false gives slot 3, and setting it true again gives slot 2. Clearing the selection puts back slot 0. I'll also update the comment in `ButtonStatus` that says only two outcomes are possible, and the release comment, because both become inaccurate.

@@ -63,12 +63,32 @@
 			ELVAVELBase.ELVAVELControlSizeChangeEvent -= new ELVAVELControlSizeChangeDelegate(ELVAVELComponent_ChangeSize);
 		}
 
+		//Boolean-------------------------
+		private bool isSelected;
+
+		// When true, the enabled resting look is the pressed brush instead of the normal brush,
+		// so the button can mark the current choice in a group.
+		public bool IsSelected
+		{
+			get { return isSelected; }
+			set
+			{
+				isSelected = value;
+				ButtonStatus(IsEnabled);
+			}
+		}
+
+		private ImageBrush RestingBrush()
+		{
+			return isSelected ? ELVAVELSlantIcon.BackgroundImage[2] : ELVAVELSlantIcon.BackgroundImage[0];
+		}
+
 		//事件-----------------------------
 		private void ELVAVELComponent_MouseLeave(object sender, MouseEventArgs e)
 		{
 			// The brush paints the control's own Background instead of an inner Image, and the
 			// same brush object is shared across instances.
-			Background = ELVAVELSlantIcon.BackgroundImage[0];
+			Background = RestingBrush();
 		}
 
 		private void ELVAVELComponent_MouseEnter(object sender, MouseEventArgs e)
@@ -78,10 +98,10 @@
 
 		private void ELVAVELComponent_MouseLeftButtonStatus(object sender, MouseButtonEventArgs e)
 		{
-			// Releasing the button restores the normal brush rather than the hover brush, even
-			// while the pointer is still over the control.
+			// Releasing the button restores the resting brush (normal, or pressed when selected)
+			// rather than the hover brush, even while the pointer is still over the control.
 			if (e.ButtonState == MouseButtonState.Released)
-				Background = ELVAVELSlantIcon.BackgroundImage[0];
+				Background = RestingBrush();
 			else
 				Background = ELVAVELSlantIcon.BackgroundImage[2];
 		}
@@ -105,10 +125,11 @@
 		//---------------------------------------------------------
 		private void ButtonStatus(bool IsEnable)
 		{
-			// Only two outcomes are possible here: slot 0 when enabled and slot 3 when disabled.
+			// Enabled gives the resting brush (slot 0, or slot 2 when selected); disabled gives
+			// slot 3 regardless of selection.
 			if (IsEnable)
 			{
-				Background = ELVAVELSlantIcon.BackgroundImage[0];
+				Background = RestingBrush();
 			}
 			else
 			{
